When building the sigma HG explanation tree for an intermediate load set fails, the log gets one fixed text, "EPP - sigmahg tree nodes formation error", which does not say what was being built or for which load set. The first failure also abandons everything after it, so one bad input can leave unrelated nodes unexplained.

Please make the logged error name the failing part of the tree, the load type and the load condition. A failure in one part should no longer stop the others, even if that means several log entries per call. Callers must still see no exception, and successful results must stay the same.

The whole of sigmaHgTreeCreation sits in a single try block. It starts with intactBendingMomentTreeCreation, goes on to the wave moment node, the MaximumBendingMoments_HSQLS children, the H_P node and the WL_P node, and ends by attaching H_P and WL_P to M_P. One catch at the bottom covers all of it and passes a constant string to ExceptionManager.CaptureException.

That constant string is the first weakness. The exception object travels with it, but an exception from a lookup or a null reference rarely says which hull girder node was being filled, and it never says which load set was involved. A calculation probably handles many load sets in one run, so an entry that only says the tree formation failed leaves a person guessing among all of them.

The second weakness is how far one failure reaches. Because everything shares a try, an exception in the intact bending moment step means nothing below it is attempted, although the code that follows takes its inputs from the HullGirderStress object and from hgloads rather than from any result of that call. The present comment admits this, saying callers may be left with a partly built tree.

Take a load set whose load condition has no entry in hgloads.MaximumBendingMoments, and suppose the sag branch is taken. The indexer probably throws there, as a dictionary would. Today that happens while m1Hg is being built, so MaximumBendingMoments_HSQLS gets none of its three children, although they all come from HullGirderStress and need no lookup. WL_P and M_P are never reached either, and the log holds one entry with the fixed text.

With separate steps the same input behaves differently. The HSQLS step completes. The H_P step fails and logs "EPP - sigmahg tree nodes formation error in H_P step", followed by the load type and the load condition in brackets. The WL_P step fails on the same lookup and logs its own entry. The M_P step still runs and attaches the H_P and WL_P nodes. Two entries for one missing key is a little more noise, but each is true and each names a node that lacks its explanation.

A second example is an exception that escapes intactBendingMomentTreeCreation while the hull girder inputs are sound. Now, none of the allowable-stress nodes is touched. Afterwards there is one entry for the intact bending moment step, and the four later steps run normally. That method may well catch its own errors already, which I would still check, but guarding the call here costs little and keeps the promise that each part stands alone.

The lighter alternative is a local string holding the current stage, updated as the method proceeds and read in the catch. It would fix the message but not the abandoned nodes. Another is a helper taking an Action per step, which would push every existing statement into a lambda and one level deeper. Splitting the body into private methods, each with its own try and catch, leaves most statements at their present indentation and follows the error handling the class already uses.

The cut points need some care, because MaximumBendingMoments_HSQLS is currently filled between the creation of m1Hg and the refilling of H_P. If it stayed there, a failure in the m1Hg lookup would still cost the HSQLS node its children, and WL_P attaches that same node as well when the load set is not full load. So I give it its own step ahead of H_P. Its three inputs have nothing to do with m1Hg, so filling it slightly earlier does not alter a successful tree.

The WL_P step needs no such rearrangement. It already builds vertWaveBendingMoment for itself rather than reusing m1Hg, so no local variable crosses the new boundary. The comment on that node refers to m1Hg, which now lives in a different method, so I reword it to say where m1Hg is found.

M_P deserves a thought, since it now gets linked even when H_P or WL_P has failed. I think that is right. Its children are references to the two node objects themselves, not copies of their contents, so the link is correct whatever those nodes hold. A reader of the tree can then open M_P, see both branches and find the incomplete one, with a log entry that names it.

What I do not attempt is a rollback. A step that throws halfway leaves its own node as far as it got, and a step that throws before clearing its children leaves whatever was there before. That already happens today; the difference is that the log now names the node to distrust. Restoring earlier children would be a separate decision about what users should see after a failure.

The code that composes the message runs inside catch blocks, so it must not throw for the very inputs that caused the trouble. Reading loadSet.LoadCondition.Value unguarded would do exactly that when the load condition is missing, and the new exception would escape to the caller. The helper therefore writes "no load set" for a null load set and "not set" for a null load condition, while still giving the load type in the latter case. I keep the existing wording as the start of the message, so anyone searching the log for it still finds these entries, and the category and priority stay RuleCalculation and High.

There is a cost when the intermediate load set itself is null: every step that dereferences it fails and logs, where today there is a single entry. I accept that, because it is a programming fault rather than a data gap and should be loud. As for reach, the signature of sigmaHgTreeCreation does not change, and all the new methods are private. LoadSetSelection derives from LoadSetEppCalculator, and private members added here are out of its reach, so it is unaffected.

A test should pin down three things, probably through whichever calculation entry point ends up calling this method. With complete inputs, M_P has H_P and WL_P as children and nothing is logged. With a load condition that has no entry, no exception escapes, the HSQLS node still receives its three inputs, M_P is still linked, and the entries name the H_P and WL_P steps together with that load condition. With a null load condition, the message says "not set" and the call still returns quietly.

@@ -1,10 +1,11 @@
 /*
  * Builds the explanation tree behind the hull girder allowable-stress values of an intermediate
- * load set, attaching each quantity's inputs as child nodes with a reference label. The one method
+ * load set, attaching each quantity's inputs as child nodes with a reference label. The main method
  * first runs the intact bending moment tree step and then fills the H_P and WL_P allowable-stress
  * nodes. It finishes with the M_P node, which holds both as children. Extra wave-moment inputs are
  * attached only when the load set is not a full load. All the nodes live on the HullGirderStress
- * object of the intermediate load set, and errors are logged rather than thrown.
+ * object of the intermediate load set. Each step logs its own error rather than throwing it, and
+ * the steps after it still run.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -21,17 +22,53 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the tree steps in order. Each step catches and logs its own exception, so callers
+        /// see no error and a failure leaves only the nodes of that step incomplete.
+        /// </summary>
+        private void sigmaHgTreeCreation(IntermediateLoadSet _intermediateLoadset, LoadSet loadSet, HullGirderLoads hgloads)
+        {
+            try
+            {
+                intactBendingMomentTreeCreation(_intermediateLoadset, loadSet);
+            }
+            catch (Exception ex)
+            {
+                captureSigmaHgTreeError("intact bending moment", loadSet, ex);
+            }
+
+            sigmaHgHsqlsTreeCreation(_intermediateLoadset, loadSet);
+            sigmaHgHPTreeCreation(_intermediateLoadset, loadSet, hgloads);
+            sigmaHgWLPTreeCreation(_intermediateLoadset, loadSet, hgloads);
+            sigmaHgMPTreeCreation(_intermediateLoadset, loadSet);
+        }
+
+        private void sigmaHgHsqlsTreeCreation(IntermediateLoadSet _intermediateLoadset, LoadSet loadSet)
+        {
+            try
+            {
+                // MaximumBendingMoments_HSQLS gains three children here and is later attached to
+                // both H_P and WL_P, but only for load sets that are not full load.
+                _intermediateLoadset.HullGirderStress.MaximumBendingMoments_HSQLS
+                    .AddTreeNode(_intermediateLoadset.HullGirderStress.Symbols, "1-4-4/Symbols", "");
+                _intermediateLoadset.HullGirderStress.MaximumBendingMoments_HSQLS
+                    .AddTreeNode(_intermediateLoadset.HullGirderStress.BendingMomentFactor_LC, "1-4-4/3.5.4", "");
+                _intermediateLoadset.HullGirderStress.MaximumBendingMoments_HSQLS
+                    .AddTreeNode(_intermediateLoadset.HullGirderStress.Basic_sigma_HG_AllowableBendingStress_MRad, "1-4-4/3.3.1", "");
+            }
+            catch (Exception ex)
+            {
+                captureSigmaHgTreeError("HSQLS", loadSet, ex);
+            }
+        }
+
+        /// <summary>
         /// loadSet.LoadCondition selects the entry in hgloads.MaximumBendingMoments that supplies
-        /// the hog or sag moment, Fdy and Swl. Any exception from these lookups or from the tree
-        /// calls lands in the catch at the end, so callers see no error and may be left with a
-        /// partly built tree.
-        /// </summary>
-        private void sigmaHgTreeCreation(IntermediateLoadSet _intermediateLoadset, LoadSet loadSet, HullGirderLoads hgloads)
-        {
-            try
-            {
-                intactBendingMomentTreeCreation(_intermediateLoadset, loadSet);
-
+        /// the hog or sag moment and Fdy.
+        /// </summary>
+        private void sigmaHgHPTreeCreation(IntermediateLoadSet _intermediateLoadset, LoadSet loadSet, HullGirderLoads hgloads)
+        {
+            try
+            {
                 // Standalone node carrying the current VerticalWaveBendingMoment_LC value in kNm,
                 // explained by its inputs; it is attached to the H_P node further down.
                 DataAttribute<double> m1Hg = new DataAttribute<double>
@@ -50,15 +87,6 @@
                     m1Hg.AddTreeNode(hgloads.MaximumBendingMoments[loadSet.LoadCondition.Value].SagMoment_M1HG, "1-4-4/3.1.1", "");
                 }
 
-                // MaximumBendingMoments_HSQLS gains three children here and is later attached to
-                // both H_P and WL_P, but only for load sets that are not full load.
-                _intermediateLoadset.HullGirderStress.MaximumBendingMoments_HSQLS
-                    .AddTreeNode(_intermediateLoadset.HullGirderStress.Symbols, "1-4-4/Symbols", "");
-                _intermediateLoadset.HullGirderStress.MaximumBendingMoments_HSQLS
-                    .AddTreeNode(_intermediateLoadset.HullGirderStress.BendingMomentFactor_LC, "1-4-4/3.5.4", "");
-                _intermediateLoadset.HullGirderStress.MaximumBendingMoments_HSQLS
-                    .AddTreeNode(_intermediateLoadset.HullGirderStress.Basic_sigma_HG_AllowableBendingStress_MRad, "1-4-4/3.3.1", "");
-
                 // Children are cleared before refilling, so a repeated call for the same
                 // intermediate load set rebuilds this node instead of stacking duplicate inputs.
                 // The null check covers a node that has never had children.
@@ -88,9 +116,22 @@
                     _intermediateLoadset.HullGirderStress.Basic_sigma_HG_AllowableBendingStress_MRad_H_P
                         .AddTreeNode(_intermediateLoadset.HullGirderStress.MaximumBendingMoments_HSQLS, "1-6-2/1.1.1", "");
                 }
-
-                // A second node with the same value, children and hog/sag choice as m1Hg, built so
-                // that the WL_P branch has its own node object.
+            }
+            catch (Exception ex)
+            {
+                captureSigmaHgTreeError("H_P", loadSet, ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same MaximumBendingMoments entry as the H_P step, with Swl in place of Fdy.
+        /// </summary>
+        private void sigmaHgWLPTreeCreation(IntermediateLoadSet _intermediateLoadset, LoadSet loadSet, HullGirderLoads hgloads)
+        {
+            try
+            {
+                // A second node with the same value, children and hog/sag choice as m1Hg in the H_P
+                // step, built so that the WL_P branch has its own node object.
                 DataAttribute<double> vertWaveBendingMoment = new DataAttribute<double>
                     (_intermediateLoadset.HullGirderStress.VerticalWaveBendingMoment_LC.Value, "Vertical wave bending moment, Mwv-LC", "kNm");
                 vertWaveBendingMoment.AddTreeNode(_intermediateLoadset.HullGirderStress.Symbols, "1-4-4/Symbols", "");
@@ -127,9 +168,19 @@
                     _intermediateLoadset.HullGirderStress.Basic_sigma_HG_AllowableBendingStress_MRad_WL_P
                         .AddTreeNode(_intermediateLoadset.HullGirderStress.MaximumBendingMoments_HSQLS, "1-6-2/1.1.1", "");
                 }
-
-                // M_P is filled last, after H_P and WL_P have their children, and lists those two
-                // nodes as its inputs.
+            }
+            catch (Exception ex)
+            {
+                captureSigmaHgTreeError("WL_P", loadSet, ex);
+            }
+        }
+
+        private void sigmaHgMPTreeCreation(IntermediateLoadSet _intermediateLoadset, LoadSet loadSet)
+        {
+            try
+            {
+                // M_P is filled last, after the H_P and WL_P steps, and lists those two nodes as its
+                // inputs. They are linked even if one of those steps failed.
                 if (_intermediateLoadset.HullGirderStress.Basic_sigma_HG_AllowableBendingStress_MRad_M_P.Children !=
                     null)
                     _intermediateLoadset.HullGirderStress
@@ -143,11 +194,26 @@
             }
             catch (Exception ex)
             {
-                // Logged under RuleCalculation with high priority and not rethrown, so processing
-                // continues with whatever nodes were attached before the failure.
-                ExceptionManager.CaptureException("EPP - sigmahg tree nodes formation error", ex,
-                    EnumCategory.RuleCalculation, EnumPriority.High);
-            }
+                captureSigmaHgTreeError("M_P", loadSet, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step under RuleCalculation with high priority, without rethrowing. It runs
+        /// inside catch blocks, so a missing load set or load condition must not make it throw.
+        /// </summary>
+        private void captureSigmaHgTreeError(string step, LoadSet loadSet, Exception ex)
+        {
+            string loadSetText = "no load set";
+            if (loadSet != null)
+            {
+                loadSetText = string.Format("load type {0}, load condition {1}", loadSet.LoadType,
+                    loadSet.LoadCondition == null ? "not set" : (object)loadSet.LoadCondition.Value);
+            }
+
+            ExceptionManager.CaptureException(
+                string.Format("EPP - sigmahg tree nodes formation error in {0} step ({1})", step, loadSetText), ex,
+                EnumCategory.RuleCalculation, EnumPriority.High);
         }
 
         #endregion
